An on-screen message can only leave when its lifetime runs out. Code that wants a notice to stand until something has happened has to guess a duration, and a notice that is no longer true stays up until its time has passed.

Let a message be marked to stay for as long as it is needed, and let calling code send any message away early, even while it is still appearing, with the usual fade-out. Code should also be able to tell that a message is already leaving. Restarting a message's lifetime should bring a leaving one back. Ordinary timed messages must behave as they do now.

Today a message has exactly one way out. LateUpdate adds unscaled time to t once hasBeenActive is true, and when t passes lifeTime it starts the extra SetAlpha call that pulls the alpha down. Nothing else in the class begins a fade-out, and the only other public method that touches the timer is ResetLifeTime, which can only prolong a message. So a notice tied to a condition rather than a duration has no proper home here.

A caller can get part of the way with the public lifeTime field. A huge value keeps a message up, and writing zero later makes the check true on the next frame in which time passes. That is a poor contract, though. It overwrites the real duration, so a later ResetLifeTime gives the message no time at all. It also does nothing until the message has been fully shown, because the whole lifetime block sits behind hasBeenActive. A message that becomes wrong while it is fading in still has to finish fading in first.

I prefer to state the two intentions separately. One is a public flag, staysUntilDismissed, which takes lifeTime out of play. The other is a Dismiss method, which starts the fade-out whatever the timer says. Dismiss is useful for timed messages too, so it does not depend on the flag. Giving lifeTime a magic value such as a negative number for "forever" would avoid the flag, but a negative lifeTime currently means that the message leaves as soon as it has been shown, and I do not want to turn that meaning around.

The timing block then splits in two. The first half advances t, only for a shown message that is not marked to stay. The second half fades out whenever the message is leaving, and that covers both causes: it was dismissed, or it is shown, timed and past its lifeTime. I put this condition in a public read-only property, IsLeaving, because a message stays in the MessageBox list while it fades, and code that walks the list may need to tell a leaving message from a standing one. LateUpdate uses the same property, so the answer given to callers cannot drift from what the animation does.

The removal test in SetAlpha has to change as well, and this is the easy part to miss. It removes the message only if hasBeenActive is true and the alpha is below zero. A message dismissed halfway through its fade-in never gets hasBeenActive, so its alpha would drop below zero and keep falling while the object lived on, invisible and still in the list. Accepting either hasBeenActive or dismissed closes that hole, and a message that is neither shown nor dismissed is still protected from removal.

Take a message at alpha 0.4 that has not been fully shown, with frames of 0.1 seconds. Under the present lines each frame raises it by 0.2, and no call on the message turns that round. After Dismiss, the first frame raises it to 0.6 and then lowers it to 0.1. The second raises it to 0.3 and then asks for −0.2, which is below zero on a dismissed message, so it leaves the list and its object is destroyed. One dismissed at alpha 0, before it is visible at all, goes in the first frame that has any elapsed time.

For the marked case, take lifeTime 2 and a message that has been up for ten seconds. At present t passes 2 and the message is gone about a third of a second later. With the flag set, t does not advance and IsLeaving stays false, so the message stands until Dismiss. If the flag is cleared instead, t carries on from where it stood and the ordinary lifetime applies again. That seems the least surprising reading, and it needs no extra code.

I keep the fade-out as it is: the rise of 2 per second still runs each frame and the fall of 5 is applied on top, for a net fall of about 3. Skipping the rise for a dismissed message would make it leave faster than an expired one, and there is no reason for two different exits. The comment on that block speaks only of the lifetime passing, so it needs new wording.

ResetLifeTime needs a decision. Today it rescues a message that is already fading because its time ran out: t returns to zero, the fall stops and the rise wins. Probably it is called when the same notice is wanted again, though that still has to be checked. A dismissed message should be rescued in the same way, so the method also clears the dismissal. Otherwise a repeated notice could vanish moments after it was asked for.

Existing callers should notice nothing. MessageBox sets lifeTime and moveSpeed on each message and does not know about the flag, which defaults to false, as does the dismissal. With both false, the timer advances under the same condition as before and the fall starts on the same frame. I hide the flag from the inspector, as lifeTime is hidden, since it too is something for code to set on each message.

Tests should pin down that a marked message outlives its lifeTime and goes after Dismiss, and that a timed one can be dismissed early. The most valuable case is dismissal before the fade-in completes, checking that the message really leaves the list. I would also cover ResetLifeTime bringing a dismissed message back, IsLeaving in each of these states, and an untouched timed message that still leaves when it does today.

@@ -1,7 +1,9 @@
 /*
  * Animates one on-screen message on unscaled time. It fades in, slides toward targetPosition and
- * stays for lifeTime seconds. It then fades out, removes itself from the MessageBox list and
- * destroys its object. Its second child pulses in size the whole time.
+ * stays for lifeTime seconds. A message with staysUntilDismissed set ignores lifeTime and stays
+ * until Dismiss is called; Dismiss also ends a timed message early. In the end it fades out,
+ * removes itself from the MessageBox list and destroys its object. Its second child pulses in size
+ * the whole time.
  */
 using RennoTo;
 using UnityEngine.UI;
@@ -18,6 +20,11 @@
     [HideInInspector]
     public float lifeTime;
 
+    // Keeps the message up, whatever lifeTime says, until Dismiss is called. Clearing it again lets
+    // the lifetime count on from where it stood.
+    [HideInInspector]
+    public bool staysUntilDismissed;
+
     [HideInInspector]
     public float moveSpeed;
 
@@ -26,6 +33,10 @@
     public float alpha;
 
     private bool hasBeenActive;
+
+    // Set by Dismiss and cleared by ResetLifeTime. While set, the message fades out even if it has
+    // not been fully shown yet.
+    private bool dismissed;
 
     private RectTransform trans;
 
@@ -59,9 +70,10 @@
             this.hasBeenActive = true;
             return;
         }
-        // Only a message that has been fully shown is removed. Destroy takes effect after this
-        // frame, so the colour writes below still run.
-        if (this.hasBeenActive && alpha < 0f)
+        // Only a message that has been fully shown or dismissed is removed. Without the second
+        // case, one dismissed during its fade-in would stay in the list unseen. Destroy takes
+        // effect after this frame, so the colour writes below still run.
+        if ((this.hasBeenActive || this.dismissed) && alpha < 0f)
         {
             Singleton<MessageBox>.Instance.texts.Remove(this);
             Destroy(base.gameObject);
@@ -80,23 +92,43 @@
     {
         this.SetAlpha(this.alpha + Time.unscaledDeltaTime * 2f);
         this.trans.anchoredPosition = Vector3.MoveTowards(this.trans.anchoredPosition, this.targetPosition, this.moveSpeed * Time.unscaledDeltaTime);
-        if (this.hasBeenActive)
+        if (this.hasBeenActive && !this.staysUntilDismissed)
         {
             this.t += Time.unscaledDeltaTime;
-            if (this.t > this.lifeTime)
-            {
-                // Once the lifetime has passed, both calls run each frame, at +2 and −5 per
-                // second. The net fall is about 3 per second, so the message vanishes in roughly a
-                // third of a second.
-                this.SetAlpha(this.alpha - Time.unscaledDeltaTime * 5f);
-            }
+        }
+        if (this.IsLeaving)
+        {
+            // Once the message is leaving, both calls run each frame, at +2 and −5 per second. The
+            // net fall is about 3 per second, so a fully shown message vanishes in roughly a third
+            // of a second, and one dismissed during its fade-in sooner.
+            this.SetAlpha(this.alpha - Time.unscaledDeltaTime * 5f);
         }
         Vector2 growth = Vector2.one * Mathf.Sin(Time.unscaledTime * 10f) * 4f;
         ((RectTransform)base.transform.GetChild(1)).sizeDelta = this.startscale + growth * 3f;
     }
 
+    // True while the message is fading out, because it was dismissed or because its lifetime has
+    // passed. It stays in the MessageBox list until the fade is over.
+    public bool IsLeaving
+    {
+        get
+        {
+            return this.dismissed || (this.hasBeenActive && !this.staysUntilDismissed && this.t > this.lifeTime);
+        }
+    }
+
+    // Starts the fade-out from whatever alpha the message has reached, without waiting for the
+    // lifetime or for the fade-in to finish.
+    public void Dismiss()
+    {
+        this.dismissed = true;
+    }
+
+    // Gives the message its full lifetime again. One that is already fading out comes back, even if
+    // it was dismissed.
     public void ResetLifeTime()
     {
         this.t = 0f;
+        this.dismissed = false;
     }
 }
